The test hooks that switch devices or whole adapters off, mark a device disconnected, or set an API delay leave that state in place until somebody calls again to undo it. A test that dies halfway leaves the simulator broken for the next one, and short outages need a second call with careful timing. Callers should be able to pass an optional `durationMs` query value on these routes, after which the simulator recovers by itself. A later call for the same thing must win over a pending recovery. Refuse meaningless durations with a 400; calls without `durationMs` keep working as today.

Each of these hooks is a one-way write. `SwitchDevices` puts ids into the killed registry, `KillAllDevices` sets one flag for a protocol, `SetDisconnected` stores false in `generalInfo.connected`, and the two delay routes assign static fields on `LoggerMiddleware`. Nothing in those bodies remembers what was there before or arranges for it to come back. The fault lasts until another request happens to reverse it.

That is awkward for what the hooks are for. A test that wants a ten second outage has to send one call, wait, and send a second, and if it crashes in between the simulator stays faulty. The delays are the worst case, since a static value is shared by every request in the process and therefore by every other test using the same instance.

I want the recovery to belong to the same request that causes the fault, so a `durationMs` query value on the existing routes fits better than a separate reset route. A reset route still depends on the client surviving to call it. The parameter is optional and defaults to null, so existing URLs keep their meaning, and any C# code that calls these actions directly still compiles after a rebuild.

Take an API delay that currently stands at 0 and a call to `test/setdelay/1500?durationMs=10000`. Under the present lines the query value is not bound to anything, the field becomes 1500 and it stays 1500 until the next set. Under the new lines it becomes 1500, and about ten seconds later it goes back to 0 without another request. The same URL without the query string leaves 1500 in place, exactly as before.

The naive version of this is a delayed write inside each action, and it goes wrong as soon as calls overlap. If a device is switched off for 5000 ms and at 3000 ms the test switches it off for good, the old delayed write would still revive it at 5000 ms. So pending recoveries need an identity per setting: one for each protocol and device id, one for each protocol's adapter flag, one for each device's connected value, and one for each delay. Any later call on the same setting has to displace whatever is waiting there.

Overlapping timed delays have a second trap. With a base of 0, suppose the delay is set to 1000 for 5000 ms and then, at 3000 ms, to 2000 for another 5000 ms. Reading the field at the second call yields 1000, so restoring that reading would leave a delay of 1000 behind forever. The second call therefore inherits the restore action of the recovery it displaces, and the field ends at 0 around the 8000 ms mark. For the kill and disconnect cases inheriting makes no practical difference, because both restores bring the same thing back.

Reading the old value, writing the new one and registering the recovery have to happen as a unit, otherwise two simultaneous calls could both record the wrong base. I have each action hand over a function that makes the change and returns how to undo it, and that function runs under one lock. The recovery takes the same lock and first checks that it is still the registered one by reference. A stale timer that fires after being displaced finds a different entry, or none, and does nothing. That also means I do not need cancellation tokens and their disposal; the cost is a small idle timer for each displaced recovery.

The bookkeeping has to be static, because a controller instance normally lives for a single request while the recovery happens well after it. For the same reason the restore actions hold a local reference to the registry or the device state rather than the controller itself, so no request context is kept alive for the duration. The registry is probably a singleton, since a kill already has to outlive the request that makes it.

What a fault returns to differs slightly by kind, and I prefer to be open about it. A delay can be read, so it goes back to its earlier value: a standing 500 overridden by 2000 for a while becomes 500 again. The registry is only ever written to in these actions, so a timed kill simply ends with the device or adapter back, even if it was killed indefinitely beforehand. I treat disconnecting the same way and restore true, so that all three outages end in the same manner. This follows the rule that the latest call wins.

The undoing calls need attention too. `SetConnected`, switching on, and `killall` with `killed` false all have to drop the pending recovery as well as write their value. Otherwise a test that disconnects for 10000 ms, reconnects, and then disconnects indefinitely could depend on leftovers from the first call. With the entry removed, that final disconnect stays until something changes it.

A duration makes no sense when turning something on, and I would rather refuse it than ignore it. This matters most for `killall`, where a missing `killed` binds to false: a caller who writes only `durationMs=5000` would otherwise get a 200 while the adapter comes alive instead of going down. Both of those cases return 400 with a short message before anything is changed. Zero and negative durations are rejected by a range attribute on the parameter, which relies on the framework's automatic model validation being active for this controller.

Error handling in `SetDisconnected` keeps its shape. If the device is null, the write inside the supplied function still throws, the exception passes out through the lock into the existing catch, and the caller still gets a 400 with the message. Because that write runs before the bookkeeping is touched, a failed call neither registers a recovery nor loses one that is already waiting. A failure during the recovery itself has no caller to inform, so it is logged as an error rather than vanishing in an unobserved task.

One assumption is worth checking. Restoring the connected value writes to the state object fetched when the fault was set, so it only helps if the service hands out the live object. The present route already depends on that for its own write, so I add no new requirement unless the service replaces the object during the outage. I also notice that the log line in `SetDisconnected` says connected; that is a separate matter and I leave it alone.

Tests should go through HTTP so that binding and validation are covered. They should pin that a timed delay returns to its former value, that two overlapping timed delays return to the original base, that an indefinite call inside a timed window survives the window's end, and that a reconnect cancels the recovery. They should also check that durations of 0 and -1 give 400, that `killall` with a duration but no `killed` gives 400, and that calls without the parameter leave the state in place. Short durations with polling are safer than exact timing, since a timer only promises to fire no earlier than roughly the time asked for.

@@ -5,6 +5,8 @@
  * LoggerMiddleware, and arm action failure or timeout modes in the device service. Every route is
  * a plain GET or POST under test/ and returns an empty 200 on success. Where a device edit throws,
  * for example because no device was found, the action returns 400 with the exception message.
+ * Kills, disconnects and delays accept an optional durationMs query value. When it runs out the
+ * fault is undone without a further call, unless a later call for the same thing replaced it.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
@@ -13,6 +15,7 @@
 using Dratavo.IoT.Simulators.GenericThermal.Services;
 using Dratavo.IoT.Simulators.GenericThermal.Services.BluetoothDevice;
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 using System.Net;
 
 namespace Dratavo.IoT.Simulators.GenericThermal.Controllers;
@@ -48,34 +51,69 @@
     // Parameters:
     //   request:
     //     True to switch on; false to switch off.
+    //   durationMs:
+    //     Only when switching off: time in ms after which the devices are switched on again.
     [HttpPost, Route("test/switch/{protocol}")]
-    public IActionResult SwitchDevices(Protocol protocol, [FromBody] Common.BluetoothDevice.Requests.SwitchDevicesRequest request)
-    {
+    public IActionResult SwitchDevices(
+        Protocol protocol,
+        [FromBody] Common.BluetoothDevice.Requests.SwitchDevicesRequest request,
+        [FromQuery, Range(1, int.MaxValue), Description("how long the devices stay off (ms)")] int? durationMs = null)
+    {
+        if (request.Enabled && durationMs.HasValue)
+        {
+            return BadRequest("durationMs can only be used when switching devices off.");
+        }
+
         // Enabled false adds each listed id to the killed registry for the given protocol, and
         // true removes each one. An empty DeviceIds list changes nothing and still returns 200.
+        var registry = _killedRegistry;
         if (!request.Enabled)
         {
             foreach (string deviceId in request.DeviceIds)
             {
-                _killedRegistry.AddDevice(protocol, deviceId);
+                TimedFaults.Set($"switch/{protocol}/{deviceId}", durationMs, () =>
+                {
+                    registry.AddDevice(protocol, deviceId);
+                    return () => registry.RemoveDevice(protocol, deviceId);
+                });
             }
         }
         else //if enabled
         {
             foreach (string deviceId2 in request.DeviceIds)
             {
-                _killedRegistry.RemoveDevice(protocol, deviceId2);
+                TimedFaults.End($"switch/{protocol}/{deviceId2}", () => registry.RemoveDevice(protocol, deviceId2));
             }
         }
         return Ok();
     }
 
     [HttpPost, Route("test/killall/{protocol}")]
-    public IActionResult KillAllDevices(Protocol protocol, [FromQuery] bool killed)
+    public IActionResult KillAllDevices(
+        Protocol protocol,
+        [FromQuery] bool killed,
+        [FromQuery, Range(1, int.MaxValue), Description("how long the adapter stays killed (ms)")] int? durationMs = null)
     {
         // This sets a single flag for the whole protocol adapter from the query string. If
-        // "killed" is missing, model binding leaves it at false.
-        _killedRegistry.SetAdapterKillStatus(protocol, killed);
+        // "killed" is missing, model binding leaves it at false, and a duration is then refused.
+        if (!killed && durationMs.HasValue)
+        {
+            return BadRequest("durationMs can only be used when killed is true.");
+        }
+
+        var registry = _killedRegistry;
+        if (killed)
+        {
+            TimedFaults.Set($"killall/{protocol}", durationMs, () =>
+            {
+                registry.SetAdapterKillStatus(protocol, true);
+                return () => registry.SetAdapterKillStatus(protocol, false);
+            });
+        }
+        else
+        {
+            TimedFaults.End($"killall/{protocol}", () => registry.SetAdapterKillStatus(protocol, false));
+        }
         return Ok();
     }
 
@@ -118,12 +156,18 @@
     [SwaggerResponse(HttpStatusCode.OK, typeof(System.Net.HttpStatusCode), Description = "Set a simulated delay for checkins (ms)", IsNullable = false)]
     [HttpGet, Route("test/setdelay/{newDelay}", Name = "SetDelay")]
     public async Task<IActionResult> SetDelay(
-        [BindRequired, Description("delay")] int newDelay)
+        [BindRequired, Description("delay")] int newDelay,
+        [FromQuery, Range(1, int.MaxValue), Description("how long the delay is in force (ms)")] int? durationMs = null)
     {
         Logger.Information("Setting API delay to {NewDelay}", newDelay);
         // API_DELAY_MS is a static field, so the new value is shared by every request in the
-        // process until it is set again. No range check is made on newDelay.
-        LoggerMiddleware.API_DELAY_MS = newDelay;
+        // process until it is set again or durationMs runs out. No range check is made on newDelay.
+        TimedFaults.Set("delay", durationMs, () =>
+        {
+            var previous = LoggerMiddleware.API_DELAY_MS;
+            LoggerMiddleware.API_DELAY_MS = newDelay;
+            return () => LoggerMiddleware.API_DELAY_MS = previous;
+        });
         return Ok();
     }
 
@@ -131,12 +175,18 @@
     [SwaggerResponse(HttpStatusCode.OK, typeof(System.Net.HttpStatusCode), Description = "Set a simulated sequential delay for requests (ms)", IsNullable = false)]
     [HttpGet, Route("test/setsequentialdelay/{newDelay}", Name = "SetSequentialDelay")]
     public async Task<IActionResult> SetSequentialDelay(
-        [BindRequired, Description("delay")] int newDelay)
+        [BindRequired, Description("delay")] int newDelay,
+        [FromQuery, Range(1, int.MaxValue), Description("how long the delay is in force (ms)")] int? durationMs = null)
     {
         Logger.Information("Setting API sequential delay to {NewDelay}", newDelay);
         // Like SetDelay, this writes a process-wide static. The two delay values are separate
-        // fields and can be set on their own.
-        LoggerMiddleware.API_SEQUENTIAL_DELAY_MS = newDelay;
+        // fields and can be set, and run out, on their own.
+        TimedFaults.Set("sequentialdelay", durationMs, () =>
+        {
+            var previous = LoggerMiddleware.API_SEQUENTIAL_DELAY_MS;
+            LoggerMiddleware.API_SEQUENTIAL_DELAY_MS = newDelay;
+            return () => LoggerMiddleware.API_SEQUENTIAL_DELAY_MS = previous;
+        });
         return Ok();
     }
 
@@ -152,7 +202,7 @@
         {
             // Writes onto the object returned by GetDeviceStateAsync. A null device causes a
             // NullReferenceException here, which becomes a 400.
-            device.generalInfo.connected = true;
+            TimedFaults.End($"connected/{deviceId}", () => device.generalInfo.connected = true);
         }
         catch (Exception ex)
         {
@@ -166,15 +216,20 @@
     [SwaggerResponse(HttpStatusCode.OK, typeof(System.Net.HttpStatusCode), Description = "Set device property to disconnected", IsNullable = false)]
     [HttpGet, Route("test/setDisconnected/{deviceId}", Name = "SetDisconnected")]
     public async Task<IActionResult> SetDisconnected(
-        [BindRequired, Description("Id of the device")] string deviceId)
+        [BindRequired, Description("Id of the device")] string deviceId,
+        [FromQuery, Range(1, int.MaxValue), Description("how long the device stays disconnected (ms)")] int? durationMs = null)
     {
         Logger.Information("Setting device property to connected for device {DeviceId}", deviceId);
         var device = await DeviceServiceImpl.GetDeviceStateAsync(deviceId).ConfigureAwait(false);
         try
         {
-            // Same path as SetConnected, but it stores false. A missing device again ends in a 400
-            // with the exception message.
-            device.generalInfo.connected = false;
+            // Same path as SetConnected, but it stores false, for durationMs if that is given. A
+            // missing device again ends in a 400 with the exception message.
+            TimedFaults.Set($"connected/{deviceId}", durationMs, () =>
+            {
+                device.generalInfo.connected = false;
+                return () => device.generalInfo.connected = true;
+            });
         }
         catch (Exception ex)
         {
@@ -225,4 +280,80 @@
         }
         return Ok();
     }
+
+    // Applies faults that may end on their own. The state is static because a restore runs long
+    // after the request, and the controller instance, that asked for it.
+    private static class TimedFaults
+    {
+        private static readonly object Gate = new();
+
+        private static readonly Dictionary<string, PendingRestore> Pending = new();
+
+        // Runs apply, which returns the action that undoes it. Without a duration the fault stays
+        // until a later call changes it.
+        public static void Set(string key, int? durationMs, Func<Action> apply)
+        {
+            lock (Gate)
+            {
+                // If apply throws, an earlier pending restore is still in force.
+                Action restore = apply();
+                if (Pending.Remove(key, out var earlier))
+                {
+                    // What apply just replaced was itself temporary, so go back to the state
+                    // from before the earlier fault.
+                    restore = earlier.Restore;
+                }
+
+                if (durationMs.HasValue)
+                {
+                    var pending = new PendingRestore(restore);
+                    Pending[key] = pending;
+                    _ = RestoreLaterAsync(key, pending, durationMs.Value);
+                }
+            }
+        }
+
+        // Ends a fault right away and drops its pending restore, if there is one.
+        public static void End(string key, Action apply)
+        {
+            lock (Gate)
+            {
+                apply();
+                Pending.Remove(key);
+            }
+        }
+
+        private static async Task RestoreLaterAsync(string key, PendingRestore pending, int durationMs)
+        {
+            await Task.Delay(durationMs).ConfigureAwait(false);
+            lock (Gate)
+            {
+                // A later call for the same key has replaced or dropped this restore.
+                if (!Pending.TryGetValue(key, out var current) || !ReferenceEquals(current, pending))
+                {
+                    return;
+                }
+
+                Pending.Remove(key);
+                try
+                {
+                    pending.Restore();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, "Could not end timed fault {FaultKey}", key);
+                }
+            }
+        }
+
+        private sealed class PendingRestore
+        {
+            public PendingRestore(Action restore)
+            {
+                Restore = restore;
+            }
+
+            public Action Restore { get; }
+        }
+    }
 }
